The row event argument classes say the same things over and over. Each row is declared once as a private field and again as a property that only hands the field back. The full `System.Data.DataRow` name is spelled out at every use. The constructor comments just echo the class name above empty parameter tags. Please cut this repetition so that each row is declared in one place and each constructor has one short, meaningful description. Constructors, property names, read-only access for handlers and the values they receive must stay exactly as they are; only the documentation text may differ.

These classes have a very small job: carry one or two `DataRow` references and a message from the raiser of an event to its handler. The code for that job is small too, but it is spread over far more text than it needs, and most of the excess is the same fact stated twice.

The clearest case is the storage. `RowEventArgsBase` keeps `m_drMain`, assigns it in one constructor, and returns it from `CurrentDataRow` without doing anything else. `NewRowEventArgs` does the same with `m_drSecond` and `CurrentSecondDataRow`. Neither getter computes, checks or converts anything, so the field and the property are two names for one value, each with its own type declaration and its own summary. Anyone touching either has to keep both in step.

The second case is the type name. `System.Data.DataRow` is written in full ten times: in the two fields, the two properties and every constructor that takes a row, twice in the one that takes two. A single `using System.Data;` lets all of those read `DataRow`, which makes the constructor signatures short enough to take in at a glance.

The third case is the comments on the constructors. Every one of the ten has a summary consisting of its own class name, and those that take arguments also carry `param` tags with nothing inside. The tooltip a developer gets from that is the name just typed. One line saying whether the object is created with a row or without one is shorter and actually tells them something.

For the storage I use an automatic property with a private setter, so `CurrentDataRow` becomes `get; private set;` and the constructor assigns the property directly. A getter-only automatic property would be slightly stricter, but it needs C# 6, and I don't know which compiler level the project is pinned to. The private setter works from C# 3, and the program already uses `var`, so that level is safe to assume.

That choice gives up nothing in protection. The existing fields are private but not `readonly`, so code inside the declaring class can already reassign them, and nobody else can. A private setter has the same reach: a handler that writes `e.CurrentDataRow = other` still fails to compile, and `NewRowEventArgs` still cannot replace the row held by its base class. The comment that calls the property read-only for handlers therefore stays true, and I keep it where it is, inside the property braces.

I considered going further and folding the near-identical subclasses together, since `RowDeleteEventArgs` and `RowEditEventArgs` only forward to their base. I decide against it. Those types are how a handler or delegate signature says which kind of event it deals with, and other parts of the program construct `RowDeleteEventArgs` by name. C# does not inherit constructors, so the forwarding ones have to remain as well.

I also leave the parameterless constructors alone. It would be tempting to merge each pair using optional parameters, but that is not equivalent: code that needs a true parameterless constructor, through a `new()` constraint or reflection, would stop working. It would also blur which base constructor runs, because today the empty form calls the base's own empty form, while the other passes `strMessage` up. Keeping both forms means the message behaves as it does now in either case.

Take a concrete call the program makes: `new NewRowEventArgs(drNew, null, "New")`. Under the present code `m_drMain` receives `drNew` and `m_drSecond` receives null, so `CurrentDataRow` returns `drNew` and `CurrentSecondDataRow` returns null. Under the new code the two properties are assigned the same two values directly, and reading them gives `drNew` and null again. The string "New" takes the same path through `base(drMain, strMessage)` and then `base(strMessage)`.

For the empty form, `new RowDeleteEventArgs()` leaves `m_drMain` at its default today, so `CurrentDataRow` is null. An automatic property of a reference type also starts as null, so the answer is the same. The new summary on the base constructor says so outright, which is useful, because a handler that indexes into the row without thinking about this case would fail.

Reference identity matters more than it might seem. Handlers in the edit forms write straight into `e.CurrentDataRow` and `e.CurrentSecondDataRow`, filling in company, user and date columns, and they rely on those writes reaching the raiser's own row. The property still holds the reference it was given, with no copy in between, so those writes land in the same place. The existing comment in the constructor that explains this stays next to the assignment and remains correct.

Bringing in `System.Data` could in principle cause a name clash. Types in the enclosing namespaces win over anything imported at the top of a file, so `CusEventArgs` and `IRowEventArgs` keep resolving as before. The reverse risk is a type called `DataRow` inside one of those enclosing namespaces, which would then be picked up instead of the framework one. That is unlikely, and a build would probably expose it at once because the row arguments callers pass would no longer fit.

Two smaller things follow from the storage change. The private names `m_drMain` and `m_drSecond` cease to exist, which only matters to something reading them by reflection; I think that is improbable, but a quick text search is cheap. On the documentation side, dropping every `param` tag from a constructor does not provoke the compiler's warning about missing tags, since that one fires only when some parameters are documented and others are not. Each public constructor keeps a summary, so the missing-comment warning stays quiet too.

A test for this should pin down the contract, not the shape. Build each type with a row and assert that `CurrentDataRow` is the very same object, write a column through the property and read it back from the original row, and check that the empty constructors give null. For `NewRowEventArgs`, pass two different rows and assert that they are not swapped, then pass null as the second and assert that the main row is unaffected. Those checks should hold equally before and after, which is the whole point of the work.

@@ -1,3 +1,5 @@
+using System.Data;
+
 namespace Quadetra.UI.WinForm.BaseFrm
 {
     /// <summary>
@@ -6,37 +8,25 @@
     /// </summary>
     public class RowEventArgsBase : CusEventArgs , IRowEventArgs
 	{
-		/// <summary>
-		/// Datarow记录行
-		/// </summary>
-        private System.Data.DataRow m_drMain;
-
-        /// <summary>
-        /// RowEventArgsBase
-        /// </summary>
+        /// <summary>Creates the arguments without a row; CurrentDataRow is null.</summary>
         public RowEventArgsBase( ){}
 
-        /// <summary>
-        ///  RowEventArgsBase
-        /// </summary>
-        /// <param name="drMain"></param>
-        /// <param name="strMessage"></param>
-		public RowEventArgsBase( System.Data.DataRow drMain,string strMessage ) : base(strMessage) {
+        /// <summary>Creates the arguments for the row drMain with the message strMessage.</summary>
+		public RowEventArgsBase( DataRow drMain,string strMessage ) : base(strMessage) {
 			// The row is kept by reference, so a handler that edits CurrentDataRow edits the
 			// caller's row.
-			m_drMain = drMain;
+			CurrentDataRow = drMain;
 		}
 
         /// <summary>
         /// Datarow当前数纪录行
         /// </summary>
-        public System.Data.DataRow CurrentDataRow
+        public DataRow CurrentDataRow
         {
 			// Read-only: handlers can change the row's contents but cannot swap in a different
 			// row.
-			get {
-				return m_drMain;
-			}
+			get;
+			private set;
 		}
     }
 
@@ -46,16 +36,10 @@
     /// </summary>
     public class RowEventArgs : RowEventArgsBase
     {
-        /// <summary>
-        /// RowEventArgs
-        /// </summary>
+        /// <summary>Creates the arguments without a row.</summary>
         public RowEventArgs() { }
-        /// <summary>
-        /// RowEventArgs
-        /// </summary>
-        /// <param name="drMain"></param>
-        /// <param name="strMessage"></param>
-        public RowEventArgs(System.Data.DataRow drMain, string strMessage) : base(drMain, strMessage) { }
+        /// <summary>Creates the arguments for the row drMain.</summary>
+        public RowEventArgs(DataRow drMain, string strMessage) : base(drMain, strMessage) { }
     }
 
     /// <summary>
@@ -64,16 +48,10 @@
     /// </summary>
     public class RowDeleteEventArgs : RowEventArgs
     {
-        /// <summary>
-        /// RowDeleteEventArgs
-        /// </summary>
+        /// <summary>Creates the arguments without a row.</summary>
         public RowDeleteEventArgs() { }
-        /// <summary>
-        /// RowDeleteEventArgs
-        /// </summary>
-        /// <param name="drMain"></param>
-        /// <param name="strMessage"></param>
-        public RowDeleteEventArgs(System.Data.DataRow drMain, string strMessage) : base(drMain, strMessage) { }
+        /// <summary>Creates the arguments for the deleted row drMain.</summary>
+        public RowDeleteEventArgs(DataRow drMain, string strMessage) : base(drMain, strMessage) { }
     }
 
     /// <summary>
@@ -82,16 +60,10 @@
     /// </summary>
     public class RowEditEventArgs : RowEventArgs
     {
-        /// <summary>
-        /// RowEditEventArgs
-        /// </summary>
+        /// <summary>Creates the arguments without a row.</summary>
         public RowEditEventArgs() { }
-        /// <summary>
-        /// RowEditEventArgs
-        /// </summary>
-        /// <param name="drMain"></param>
-        /// <param name="strMessage"></param>
-        public RowEditEventArgs(System.Data.DataRow drMain, string strMessage) : base(drMain, strMessage) { }
+        /// <summary>Creates the arguments for the edited row drMain.</summary>
+        public RowEditEventArgs(DataRow drMain, string strMessage) : base(drMain, strMessage) { }
     }
 
     /// <summary>
@@ -100,39 +72,25 @@
     /// </summary>
     public class NewRowEventArgs : RowEventArgs
     {
-        /// <summary>
-        /// DataRow
-        /// </summary>
-        private System.Data.DataRow m_drSecond;
-
-        /// <summary>
-        /// NewRowEventArgs
-        /// </summary>
+        /// <summary>Creates the arguments without any rows.</summary>
         public NewRowEventArgs() { }
-        /// <summary>
-        /// NewRowEventArgs
-        /// </summary>
-        /// <param name="drMain"></param>
-        /// <param name="drSecond"></param>
-        /// <param name="strMessage"></param>
-        public NewRowEventArgs(System.Data.DataRow drMain, System.Data.DataRow drSecond, string strMessage)
+        /// <summary>Creates the arguments for the new row drMain and the second row drSecond.</summary>
+        public NewRowEventArgs(DataRow drMain, DataRow drSecond, string strMessage)
             : base(drMain, strMessage)
         {
             // Holds a second row next to the main one; either row may be null when the caller
             // passes null.
-            m_drSecond = drSecond;
+            CurrentSecondDataRow = drSecond;
         }
 
         /// <summary>
         /// DataRow
         /// </summary>
-        public System.Data.DataRow CurrentSecondDataRow
+        public DataRow CurrentSecondDataRow
         {
             // Read-only like CurrentDataRow, and null when the parameterless constructor was used.
-            get
-            {
-                return m_drSecond;
-            }
+            get;
+            private set;
         }
     }
 }
